Whether the XY and Z unit combos of the export units dialog are kept on the same unit is decided once, by the constructor argument, and cannot change while the dialog exists. A caller that wants to let the user switch linking on or off, for example from its own option, has no way to do it. Linking should be switchable after construction. Switching it on while the lists are filled should bring the two combos together at once instead of waiting for the next pick. Switching it off should leave both selections alone. Existing construction must behave as today.

Today the dialog stores the linking choice in link_xy_and_z_, assigned in the constructor from its second argument and never touched again. onXYZComboChanged reads it on every SelectedIndexChanged of either combo. When it is true, the unit of the combo that changed is copied into the other one. So linking is fixed for the life of the form. The field comment even says it is "Set once in the constructor". There is no setter, so nothing outside the class can change it.

That is a real gap for a dialog whose whole job is these three controls. A caller that offers "same unit for depth and position" as a toggleable preference must rebuild the dialog to change it, which loses whatever the user has already picked. The one production caller passes true and never needs anything else, so the new ability must be additive. The constructor signature, its default behaviour and the tests that construct the dialog with true all stay as they are.

I am adding a public property, LinkXYAndZ, backed by the existing field. Its getter just returns link_xy_and_z_, and the constructor keeps assigning the field directly. Making the setter do something on the false-to-true transition matters. If it only stored the flag, a user could have XY on unit 2 and Z on unit 3, turn linking on, and the dialog would claim the two are linked while showing different units. apply would then write those different values into the style. So turning linking on copies the XY unit into the Z combo immediately. XY is the natural master because it is the first combo and the one the handler treats as the primary sender. Turning linking off does nothing to the selections. Setting the same value again is a no-op, so it does not trigger a re-sync either.

The copy logic already exists inside onXYZComboChanged, keyed on the sender. Rather than duplicating the two branches in the setter, I am moving them into a private helper, mirrorUnits, that takes the source combo. The handler keeps its link check and calls the helper with the sender. The setter calls it with cb_units_xy_. This keeps one place that decides which combo follows which, and the behaviour of the handler while linked is unchanged. When XY changes, Z gets XY's getInt. Otherwise, XY gets Z's getInt.

The setter can run before onInitialize, for example right after construction. At that point the combos have not been filled by initDepthUnit, so getInt and setSelectedItem would work on empty lists. I add a flag, combos_filled_, that onInitialize sets once both lists are filled and the handlers are attached. The setter only mirrors when that flag is set. Before that it just records the choice, and the later reset and the handlers pick it up exactly as they do today with a constructor-supplied true.

One thing to check is re-entrancy. When the setter copies XY into Z, Z's SelectedIndexChanged fires. Because linking is now on, the handler copies Z back into XY. That value is the one XY already holds, so XY's index should not change and the chain stops. This is the same back-and-forth the existing handler already goes through on every linked change, so no new guard is needed.

Examples. With the dialog shown, conversion checked, linking off, XY on unit 2 and Z on unit 3: today nothing can link them, and OK writes xyu 2 and zu 3. Now, setting LinkXYAndZ to true makes Z show 2 at once. A later pick of 4 in Z moves XY to 4, and OK writes 4 and 4. With linking on and both on 2, setting it to false leaves both on 2. Picking 5 in XY afterwards leaves Z on 2, where today it would follow to 5.

Edge cases. The setter does not look at chk_units_convert_. The combos can be disabled by updateDependencies, and mirroring still adjusts the disabled Z combo. That is fine, because apply writes both combos regardless of the checkbox, and the values should be consistent either way. The setter does not touch the style. Nothing is written until apply, as before. reset is unchanged. With linking on, it still sets XY and then Z through the same handler path, so whatever it leaves in the controls today it still leaves.

Comments need mending. The class header says linking is "requested", which now also covers the property, so I add a sentence about switching it while the dialog is open. The field comment about being set once in the constructor becomes false and is rewritten. The handler's summary gains the note that it only mirrors while linking is on, which it always did but now depends on a mutable flag. The comment in onInitialize about filling before attaching handlers stays true.

A test should pin down four things. First, constructing with true and picking a unit in XY still moves Z. Second, constructing with false, picking different units, then setting LinkXYAndZ to true leaves Z equal to XY. Third, setting it to false afterwards lets the combos diverge again. Fourth, setting the property before the dialog is initialized does not throw and takes effect once the lists are filled.

@@ -4,7 +4,8 @@
  * pointer once. reset copies the style's flag and units into the controls, and updateDependencies
  * enables the combos only while conversion is checked. apply writes the controls back into the
  * style before calling the base dialog. When linking is requested, a change in either combo is
- * mirrored into the other.
+ * mirrored into the other. Linking can also be switched on or off while the dialog exists;
+ * switching it on once the combos are filled brings the Z combo onto the XY unit at once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,60 @@
         /// </summary>
         private UnitBaseStyle* style_;
         /// <summary>
-        /// Set once in the constructor; when true, the XY and Z combos are kept on the same unit.
+        /// Starts from the constructor argument and can be changed later through LinkXYAndZ; when
+        /// true, the XY and Z combos are kept on the same unit.
         /// </summary>
         private bool link_xy_and_z_;
+        /// <summary>
+        /// Set by onInitialize once both combos hold their unit lists; before that there is
+        /// nothing to copy between them.
+        /// </summary>
+        private bool combos_filled_;
 
         /// <summary>
-        /// Shared handler for both combos: sender tells which one changed, and the other gets the
-        /// same integer value, so picking unit 2 in XY also selects 2 in Z.
+        /// Whether a change in one unit combo is mirrored into the other. Turning it on after the
+        /// combos are filled copies the XY unit into the Z combo right away, so the two never stay
+        /// apart while linked; turning it off leaves both selections as they are.
+        /// </summary>
+        public bool LinkXYAndZ
+        {
+            get
+            {
+                return this.link_xy_and_z_;
+            }
+            set
+            {
+                if (this.link_xy_and_z_ == value)
+                {
+                    return;
+                }
+                this.link_xy_and_z_ = value;
+                if (value && this.combos_filled_)
+                {
+                    this.mirrorUnits(this.cb_units_xy_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for both combos: while linking is on, sender tells which one changed,
+        /// and the other gets the same integer value, so picking unit 2 in XY also selects 2 in Z.
         /// </summary>
         private void onXYZComboChanged(object sender, EventArgs e)
         {
             if (this.link_xy_and_z_)
             {
-                if (sender == this.cb_units_xy_)
+                this.mirrorUnits(sender);
+            }
+        }
+
+        /// <summary>
+        /// Copies the unit of the combo given as source into the other combo.
+        /// </summary>
+        private void mirrorUnits(object source)
+        {
+            {
+                if (source == this.cb_units_xy_)
                 {
                     this.cb_units_z_.setSelectedItem(this.cb_units_xy_.getInt());
                 }
@@ -105,6 +147,7 @@
             this.chk_units_convert_.Click += new EventHandler(this.onUpdateDependencies);
             this.cb_units_xy_.SelectedIndexChanged += new EventHandler(this.onXYZComboChanged);
             this.cb_units_z_.SelectedIndexChanged += new EventHandler(this.onXYZComboChanged);
+            this.combos_filled_ = true;
         }
 
         public override void reset()
